The timeline never grows past a fixed minimum of 1414 when the content is short. A view wider than that shows the ruler and slider stopping partway, with empty space after them, because the minimum width cannot be changed from outside.

The minimum should be settable, for example to the visible width of the timeline area. Changing it should lay the timeline out again straight away (width, maximum and ruler labels) from the last requested length. Any widening already done by MaxValueChanged should be kept. Existing calls must behave exactly as they do now.

Today the minimum width is a private field initialised to 1414, and the MinWidth property has only a getter. SetTimeLineWidth turns the requested maximum value into a width with SelfDefineConvert.ConvertTimeSpanToDouble and adds THUMBWIDTH. If the result is larger than MinWidth, it adds Scale.GetAdditionalWidth(). Otherwise it sets Width to MinWidth. It then calls SetTimelineMaximum and InitializeScales. The floor is therefore a compile-time constant in practice, and the comment above that branch says so outright.

Because of that, a short presentation always gets a 1414-wide timeline, whatever the size of the area it sits in. The view can only react by stretching the control. That does not help, because Maximum and the ruler labels are both derived from Width. Maximum is (Width − THUMBWIDTH) / scaleWidth × CurrentUnit. The label count comes from (Width − THUMBWIDTH) / step. A wider visible area needs a larger Width inside this manager, not just a wider container. Otherwise the ruler covers only part of the space.

What I want is a settable MinWidth that re-runs the layout. The layout cannot simply be redone from the current Width, because the code does not remember how Width was reached. Width can come from three sources: the content width from the last SetTimeLineWidth call, the clamp to MinWidth, and the repeated widening in MaxValueChanged, which adds Scale.GetAdditionalWidth() on top of whatever Width happens to be. If MinWidth changes, the clamp has to be redone against the content width. That content width is currently a local variable named result and is gone once the call returns.

So I keep two pieces of state. contentWidth holds the converted maximum plus THUMBWIDTH from the last SetTimeLineWidth call. growthWidth is the sum of what MaxValueChanged has added since then. A private ApplyWidth method repeats today's branch against them. If contentWidth is greater than MinWidth, the base is contentWidth + Scale.GetAdditionalWidth(). Otherwise the base is MinWidth. Width becomes that base plus growthWidth, and then SetTimelineMaximum and InitializeScales run in the same order as before. SetTimeLineWidth stores contentWidth, resets growthWidth to zero and calls ApplyWidth. With growthWidth at zero, that is exactly the old computation: one Width assignment, one Maximum assignment, one label rebuild.

I considered writing the new setter as "Width = Math.Max(Width, value)" and leaving everything else alone. That would let the timeline grow with the view but never shrink back when the view narrows. It would also miss the case where a larger minimum swallows a content width that previously got the additional width. Recomputing from stored inputs is the only version where the result depends on the current values, not on the order of calls.

For MaxValueChanged I deliberately keep the existing "this.Width += …" rather than routing it through ApplyWidth. Width has a public setter, and the manager is the DataContext of the timeline control, so a binding may write to it. Rebuilding Width from stored state in MaxValueChanged would quietly change what that method does after such a write. Instead I call Scale.GetAdditionalWidth() once into a local, add it to growthWidth and to Width, and leave the rest of the method as it is. The number of calls into Scale stays the same. Only a MinWidth change recomputes from the stored inputs and overwrites an externally written Width, which is new behaviour that comes with the new setter.

The setter needs rules for odd input. A view that feeds it its actual width will sometimes pass 0 while it is collapsed, or NaN before its first layout pass. NaN must not get through, because Math.Max with NaN yields NaN. The result would be a NaN Width, a NaN Maximum, and a label loop bound that compares false immediately. So NaN and infinities throw ArgumentOutOfRangeException, which only needs System, already imported. Finite values below 1414 are raised to 1414, which I name DEFAULTMINWIDTH. Clamping rather than honouring small values keeps the timeline from ever being narrower than it is today. That also means no existing label or maximum calculation sees a smaller Width than before. The width and minWidth initialisers both use the constant, so the starting state is unchanged.

If the clamped value equals the current minWidth, the setter returns without notifying or laying out. Resizing fires many size updates. While the view stays under 1414, each of them would otherwise clear and refill the TextScales collection for no visible change. When the value really changes, the setter raises "MinWidth" and then calls ApplyWidth. ApplyWidth raises "Width" and "Maximum" through the existing setters.

contentWidth starts at zero. Before any SetTimeLineWidth call, a MinWidth change therefore lays out at the new minimum. That matches the constructor state, where Width equals the minimum and the labels come from it. growthWidth also starts at zero. Until a caller uses the setter, the initial state is identical to today's.

For an example, take a content width that converts to 1000, so contentWidth is 1014. Assume a scale step of 100, as in the comment inside InitializeScales. With the present lines, Width is 1414 and number is 1400 / 100 = 14. The loop adds 13 labels after the one at zero, and Maximum is 14 × CurrentUnit. After MinWidth is set to 1800, ApplyWidth takes the else branch and Width becomes 1800. number is 1786 / 100 = 17.86, and the loop runs while i < 16.86, so 17 labels follow the zero label. Labels 5, 10 and 15 are flagged. Maximum becomes 17.86 × CurrentUnit, so the slider range covers the whole visible track.

A second example concerns widening. Suppose MaxValueChanged has been called once while the additional width is A, so Width is 1414 + A and growthWidth is A. Setting MinWidth to 1800 gives Width 1800 + A, so the extra room is not lost. A later SetTimeLineWidth resets growthWidth to zero, as it effectively does today by overwriting Width. When contentWidth exceeds the new minimum, Scale.GetAdditionalWidth() is queried again at layout time. If the unit has changed since the last SetTimeLineWidth, the added amount follows the current unit. That is the same value a fresh SetTimeLineWidth would use.

Two comments become false and need mending. The file header describes SetTimeLineWidth as simply setting Width. It should now say that the content width is recorded, that Width follows from it and MinWidth, and that setting MinWidth repeats the layout. The comment in SetTimeLineWidth claims MinWidth has no setter and stays 1414. The clamping explanation moves into ApplyWidth without that claim, and the new fields get short summaries, as the existing constants have. The existing MainControl and TimelineControl calls to SetTickFrequency, SetTimeLineWidth and MaxValueChanged keep their signatures and results. Wiring the view's size into MinWidth is a separate step for the control, and probably belongs in TimelineControl.

Tests should pin the following. With MinWidth untouched, SetTimeLineWidth gives the same Width, Maximum and label count as before, for content widths both below and above 1414. Setting MinWidth below 1414 while it is still 1414, or to the value it already has, leaves Width and TextScales untouched and raises no notification. NaN and positive infinity throw. A larger MinWidth rebuilds the labels to match the formula in InitializeScales. A MinWidth change after MaxValueChanged keeps the accumulated widening. A later SetTimeLineWidth drops that widening.

@@ -1,9 +1,12 @@
 /*
  * Keeps one shared timeline state, created lazily by GetInstance, that exposes width, maximum and
  * tick frequency as change-notifying properties, plus a collection of TimeScale labels for the
- * ruler. SetTickFrequency stores the current unit and calls SetTimeLineWidth, which sets Width,
- * then derives Maximum from it and rebuilds the labels. MaxValueChanged widens Width and repeats
- * the last two steps. Maximum and the labels both read Width, so Width must be updated first.
+ * ruler. SetTickFrequency stores the current unit and calls SetTimeLineWidth, which records the
+ * width the content needs and lays the timeline out: Width follows from that width and MinWidth,
+ * then Maximum is derived from it and the labels are rebuilt. MaxValueChanged widens Width and
+ * repeats the last two steps. Setting MinWidth, for example to the width of the visible area,
+ * lays the timeline out again from the last content width and keeps the widening done since.
+ * Maximum and the labels both read Width, so Width must be updated first.
  */
 namespace Calvirel.BrabeLor.PresentationHelper
 {
@@ -25,10 +28,23 @@
         /// </summary>
         private const double SCALETEXTWIDTH = 25;
         private const int SCALEGROUP = 1;
+        /// <summary>
+        /// Smallest width the timeline ever takes; MinWidth is never set below it.
+        /// </summary>
+        private const double DEFAULTMINWIDTH = 1414;
         private double tickFrequency = 231481.5;
-        private double width = 1414;
+        private double width = DEFAULTMINWIDTH;
         private double maximum = 23148150;
-        private double minWidth = 1414;
+        private double minWidth = DEFAULTMINWIDTH;
+        /// <summary>
+        /// Width the content asked for in the last SetTimeLineWidth call, thumb included; zero
+        /// until the first call, so the timeline starts at MinWidth.
+        /// </summary>
+        private double contentWidth = 0;
+        /// <summary>
+        /// Width added by MaxValueChanged since the last SetTimeLineWidth call.
+        /// </summary>
+        private double growthWidth = 0;
 
         /// <summary>
         /// Private, so instances come only from GetInstance; the labels are built here once from
@@ -84,6 +100,25 @@
             get
             {
                 return this.minWidth;
+            }
+            set
+            {
+                // The view may pass its visible width here; a width that is not a finite number
+                // is a caller error, while anything below the default is raised to it.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinWidth must be a finite number.");
+                }
+
+                double newMinWidth = Math.Max(value, DEFAULTMINWIDTH);
+                if (newMinWidth == this.minWidth)
+                {
+                    return;
+                }
+
+                this.minWidth = newMinWidth;
+                this.NotifyPropertyChanged("MinWidth");
+                this.ApplyWidth();
             }
         }
 
@@ -147,20 +182,10 @@
 
         public void SetTimeLineWidth(TimeSpan maxValue)
         {
-            double result = SelfDefineConvert.ConvertTimeSpanToDouble(maxValue) + THUMBWIDTH;
-            // Widths at or below MinWidth, which has no setter and stays 1414, are clamped to it;
-            // only larger widths get the extra width from Scale.
-            if (result > this.MinWidth)
-            {
-                this.Width = result + Scale.GetAdditionalWidth();
-            }
-            else
-            {
-                this.Width = this.MinWidth;
-            }
-
-            SetTimelineMaximum();
-            InitializeScales();
+            this.contentWidth = SelfDefineConvert.ConvertTimeSpanToDouble(maxValue) + THUMBWIDTH;
+            // A new content width replaces any widening done by MaxValueChanged.
+            this.growthWidth = 0;
+            this.ApplyWidth();
         }
 
         private void SetTimelineMaximum()
@@ -174,7 +199,10 @@
         public void MaxValueChanged()
         {
             // Each call adds the extra width again, so repeated calls keep widening the timeline.
-            this.Width += Scale.GetAdditionalWidth();
+            // The amount is remembered so that a later change of MinWidth keeps the widening.
+            double additional = Scale.GetAdditionalWidth();
+            this.growthWidth += additional;
+            this.Width += additional;
             SetTimelineMaximum();
             this.InitializeScales();
         }
@@ -184,5 +212,28 @@
             this.TickFrequency = Scale.CurrentUnit;
             SetTimeLineWidth(maxValue);
         }
+
+        /// <summary>
+        /// Sets Width from the last content width, MinWidth and the widening from MaxValueChanged,
+        /// then derives Maximum and rebuilds the labels.
+        /// </summary>
+        private void ApplyWidth()
+        {
+            // Content widths at or below MinWidth are clamped to it; only larger widths get the
+            // extra width from Scale.
+            double newWidth;
+            if (this.contentWidth > this.MinWidth)
+            {
+                newWidth = this.contentWidth + Scale.GetAdditionalWidth();
+            }
+            else
+            {
+                newWidth = this.MinWidth;
+            }
+
+            this.Width = newWidth + this.growthWidth;
+            SetTimelineMaximum();
+            InitializeScales();
+        }
     }
 }
